When a chart element is inactive, hovering over its error icon shows either its own error text or the whole error list of the chart form. Nothing in the tooltip says which element it belongs to, so several inactive elements can show identical text, and a long shared list is shown in full, repeats included.

The tooltip should start with the element's name and show the error lines indented beneath it, each distinct line once. An element's own error stays complete. The shared list stops after ten lines, followed by a line giving the number left out. With no errors, nothing is added.

AppendToolTipText only does something for an element that is not active. It checks whether the point lies in a 16 by 16 square at the left edge, starting at the current row, and if so fills the tooltip list. If m_InterpreterErrorText is non-empty, that text goes in as a single entry. Otherwise everything in the chart form's InterpreterErrorList is copied across. In neither case does the method add anything identifying the element.

That is at odds with the purpose of the field. The comment above m_InterpreterErrorText says the text ends up in the tooltip, but the fallback branch hands every element without its own text the same list. Two inactive elements in two rows therefore give exactly the same tooltip, and the only clue left is which icon the mouse happens to be over. The chart form sets IsActive from IsLinkOK, so an element can probably go inactive without ever getting a text of its own, which makes the fallback worth improving.

There is already a trace of an attempt at this. The method starts by looking for the element's own position in WorkChartProps, but the loop merely breaks when it finds itself and the index goes out of scope unused. I could finish that idea and print a position number, but a number means little to someone looking at a chart. The element has a name in m_Name, and that is what a user can recognise. So the search goes away and the name becomes the heading. The one thing lost is a read of WorkChartProps; I take that getter to be free of side effects, which is worth a quick check.

Under a heading, the errors need to look as if they belong to it, so each line is indented by two spaces. A text containing line breaks would only have its first line indented if it stayed one entry, so I split on carriage return and line feed and drop the empty pieces. While collecting, I skip any line already present. Comparison is exact, so two messages differing only in a line number both remain, which is right because they point to different places.

The length limit applies to the shared list only. An element's own text is the most specific information available, and cutting it would hide the very thing the user is hovering for. The shared list covers the whole form and can be of any length, so ten lines are shown and the rest is summed up in a line such as "  ... (+3)". I keep that line free of words on purpose: texts for the user probably come from resources, and a German or English phrase hard-coded here would be wrong for somebody.

Take an element named "Trend" without its own text, and a shared list holding "Fehler A", "Fehler B" and "Fehler A". Today the tooltip list receives those three entries as they are, repeat included. Afterwards it receives "Trend:", "  Fehler A" and "  Fehler B". With thirteen distinct single-line messages, today gives thirteen entries; the new behaviour gives the heading, ten messages and "  ... (+3)", twelve entries in all.

Some edge cases decide the structure. If the own text yields no usable line, for instance because it consists only of a line break, the shared list is used instead of a blank entry. If that yields nothing either, the method adds nothing, so an empty list does not produce a tooltip made of a bare heading. An empty name leaves out the heading rather than printing a lone colon. Empty entries in the shared list are skipped, since they would only appear as indented blanks.

The return value and the row position must not move. The chart panel also calls the method with null in place of the list, evidently just to learn whether the cursor is over an icon, so the null check stays around the filling and the hit is still reported as true. The square becomes a Rectangle whose Contains includes the left and top edges and excludes the right and bottom ones, just as the present comparisons do: with a row starting at 32, the point (15, 47) hits and (16, 47) does not. Icon size and row step now share one constant, as both are 16 and describe the same row.

I keep all of this in the base class, in private helpers, rather than in the chart panel. The indicator and quotes variants already delegate to the base method, so they get the new text without being touched, and the signature stays as it is. Formatting in the panel would mean exposing which error source was used, knowledge that only matters here.

Tests should pin down the repeated-message case, exactly ten and eleven distinct shared lines, an own text of more than ten lines that remains complete, and an own text with line breaks. They should also cover an empty shared list adding nothing while still returning true on a hit, the call with null, and the row position advancing by 16 for an inactive element whether or not it was hit.

@@ -12,8 +12,14 @@
     protected bool mb_Active= true;
 
     // Interpreter-Fehler-Text, falls Interpreter hier bereits Fehler entdecken sollte, kann der Anwender leichter zuordnen, wo die Fehlerquelle liegt.
-    // Der Text wird unter anderem etwa im ToolTipText angezeigt.
+    // Der Text wird unter anderem etwa im ToolTipText zeilenweise unter dem Namen des Elementes angezeigt.
     protected string m_InterpreterErrorText= "";
+
+    // Kantenlaenge des Fehler-Icons und zugleich Zeilenabstand im Chart
+    private const int mi_ErrorIconSize= 16;
+
+    // So viele Zeilen der gemeinsamen Fehlerliste werden im ToolTip hoechstens angezeigt
+    private const int mi_MaxSharedErrorLines= 10;
 
     // Konstruktor
     public C_RuntimeChartAdjustments( I_SerializeRead rBuffer_, string ResourceStringId_, E_TradingSystemType eKey_)
@@ -46,45 +52,77 @@
       }
     }
 
+    // Liefert true, wenn rPoint_ auf dem Fehler-Icon dieses inaktiven Elementes liegt.
+    // Ist pToolTipTextList_ null, wird nur geprueft und kein Text angehaengt.
     public virtual bool AppendToolTipText(C_ChartPanel rQuoteChartView_, Point rPoint_, List<string> pToolTipTextList_, ref int riNameY_Pos_)
     {
       bool b_Appended= false;
 
       if (!IsActive)
       {
-        // Eigene Position ermitteln
-        C_RuntimeChartAdjustmentsSplitterProps oMyProps= rQuoteChartView_.WorkChartProps;
-        for (int i= 0; i<oMyProps.Count; i++)
-        {
-          if (Object.ReferenceEquals(oMyProps[i], this))
-          {
-            break;
-          }
-        }
-
         // Sind wir gemeint
-        if ((rPoint_.X>=0) && (rPoint_.X<16) && (rPoint_.Y>=riNameY_Pos_) && (rPoint_.Y< riNameY_Pos_+16))
+        Rectangle ErrorIconRect= new Rectangle(0, riNameY_Pos_, mi_ErrorIconSize, mi_ErrorIconSize);
+        if (ErrorIconRect.Contains(rPoint_))
         {
           if (pToolTipTextList_ != null)
           {
-            //Am ErrorText feststellen, ob schon der TI den Fehler erkannt hat
-            if (m_InterpreterErrorText.Length > 0)
-            {
-              pToolTipTextList_.Add(m_InterpreterErrorText);
-            }
-            else
-            {
-              List<string> ErrorTextList = rQuoteChartView_.ChartForm.InterpreterErrorList;
-              pToolTipTextList_.AddRange(ErrorTextList);
-            }
+            AppendErrorLines(rQuoteChartView_, pToolTipTextList_);
           }
           b_Appended= true;
         }
 
         // Zeilenposition des nÃ¤chsten ToolTiptextes festlegen
-        riNameY_Pos_+= 16;
+        riNameY_Pos_+= mi_ErrorIconSize;
       }
       return b_Appended;
+    }
+
+    // Name des Elementes und darunter eingerueckt die zugehoerigen Fehlerzeilen anhaengen
+    private void AppendErrorLines(C_ChartPanel rQuoteChartView_, List<string> rToolTipTextList_)
+    {
+      // Am ErrorText feststellen, ob schon der TI den Fehler erkannt hat
+      List<string> ErrorLines= new List<string>();
+      CollectErrorLines(m_InterpreterErrorText, ErrorLines);
+      int iVisibleCount= ErrorLines.Count;
+
+      if (iVisibleCount == 0)
+      {
+        // Nur die gemeinsame Fehlerliste wird gekuerzt, der eigene Text nie
+        foreach (string ErrorText in rQuoteChartView_.ChartForm.InterpreterErrorList)
+        {
+          CollectErrorLines(ErrorText, ErrorLines);
+        }
+        iVisibleCount= Math.Min(ErrorLines.Count, mi_MaxSharedErrorLines);
+      }
+
+      if ((iVisibleCount > 0) && !string.IsNullOrEmpty(m_Name))
+      {
+        rToolTipTextList_.Add(m_Name + ":");
+      }
+      for (int i= 0; i<iVisibleCount; i++)
+      {
+        rToolTipTextList_.Add("  " + ErrorLines[i]);
+      }
+      if (ErrorLines.Count > iVisibleCount)
+      {
+        rToolTipTextList_.Add("  ... (+" + (ErrorLines.Count - iVisibleCount) + ")");
+      }
+    }
+
+    // Text in Zeilen zerlegen, leere und bereits vorhandene Zeilen auslassen
+    private static void CollectErrorLines(string ErrorText_, List<string> rErrorLines_)
+    {
+      if (string.IsNullOrEmpty(ErrorText_))
+      {
+        return;
+      }
+      foreach (string Line in ErrorText_.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!rErrorLines_.Contains(Line))
+        {
+          rErrorLines_.Add(Line);
+        }
+      }
     }
 
     // Interface - Hier im Basis noch nicht implementiert
